Rows where temperature or density is left blank (NaN) currently go straight into the density fit, so one incomplete row spoils the coefficients for its whole dataset. Such rows should be left out of the fit. The fitted curve should still be reported against the right input temperatures.

In Calculate, each dataset's pairs are converted with ConversionUtility.ToListPairInternalUnit and then passed to the solver unchanged. The comment there even says that no NaN filtering happens on this path. CheckAdequacyError already treats a NaN in XValue or YValue as a missing value. On the fitting path, though, such a row becomes a NaN x offset or a NaN y. The least-squares fit then most likely yields NaN coefficients for A and B. The whole dataset is lost because of one blank cell.

The filtering belongs right after conversion. I walk the converted list by index and keep only pairs whose XValue and YValue are both numbers. In step, I keep the matching original pairs from data.InputDataPairs in a second list. I probably could filter with a LINQ Where and leave it there. But two other places assume one solver point per input row. initialValue is built from data.InputDataPairs, and the result pairs take their X from data.InputDataPairs[i]. After filtering, both would be misaligned. So initialValue now comes from the filtered list, and the result pairing uses the kept original pairs. Each fitted value then sits beside the temperature it was fitted at. result1.InputDataPairs still returns the full input, blanks included, so callers see what they sent.

Take a dataset (10, 1000), (NaN, 999), (20, 990) with a reference of 15, and assume the internal unit equals the display unit. Today the solver gets x = -5, NaN, 5, and the coefficients are likely NaN. With filtering it gets x = -5 and 5 with y = 1000 and 990. ResultDataPairs then hold two entries at X 10 and 20. If every row of a dataset is blank, the solver receives empty sequences. Whatever it does then, an exception is still caught and recorded through HandleException, as before.

This relies on ToListPairInternalUnit returning one pair per input pair, in order. That is probably so, since the existing index-based result pairing already assumes it. A test should cover a dataset with a NaN in the middle. It should check that the coefficients match a fit of the remaining rows, and that ResultDataPairs skip the blank row's X. Datasets without NaN must give exactly today's output.

@@ -124,10 +124,22 @@
 
 				foreach (Calculation data in request.CalculationData)
 				{
-					List<DataPair> calculatedXandY;
-					// No NaN filtering happens on this path, so every converted pair reaches the
-					// solver.
-					calculatedXandY = ConversionUtility.ToListPairInternalUnit(data.InputDataPairs, request.XUnit, request.YUnit);
+					List<DataPair> calculatedXandY = new List<DataPair>();
+					// Rows missing X or Y are left out of the fit. validInputPairs keeps the original
+					// pairs of the rows that remain, in the same order, so fitted values can be paired
+					// back with their input X.
+					List<DataPair> validInputPairs = new List<DataPair>();
+					List<DataPair> convertedXandY = ConversionUtility.ToListPairInternalUnit(data.InputDataPairs, request.XUnit, request.YUnit);
+					for (int i = 0; i < convertedXandY.Count; i++)
+					{
+						if (double.IsNaN(convertedXandY[i].XValue) || double.IsNaN(convertedXandY[i].YValue))
+						{
+							continue;
+						}
+
+						calculatedXandY.Add(convertedXandY[i]);
+						validInputPairs.Add(data.InputDataPairs[i]);
+					}
 
 					// X becomes the offset from the reference temperature, with both values in
 					// internal units. For example, a reading of 25 with a reference of 15 gives x
@@ -137,7 +149,7 @@
 
 					var dataY = from p in calculatedXandY select Convert.ToDouble(p.YValue);
 
-					var initialValue = from p in data.InputDataPairs
+					var initialValue = from p in calculatedXandY
 					                   select 0.0;
 
 					// A supplied CoefA (not NaN) is converted to internal units and held fixed,
@@ -201,8 +213,8 @@
 						for (int i = 0; i < mySolverResults.Length; i++)
 						{
 							// Fitted Y values are paired by index with the original input X
-							// values.
-							DataPair pair = new DataPair(data.InputDataPairs[i].XValue, Convert.ToSingle(mySolverResults[i]));
+							// values of the rows that took part in the fit.
+							DataPair pair = new DataPair(validInputPairs[i].XValue, Convert.ToSingle(mySolverResults[i]));
 							result1.ResultDataPairs.Add(pair);
 						}
 					}
